Tapping a saved document in the project overlay starts preparing its file, but nothing on screen shows that work is under way. If the user closes the overlay in the meantime, the file is still handed to the host page, as though they had not changed their mind.

The overlay should show that it is busy while a document is being prepared, and should not invite further taps on the list. Closing it during that time should abandon the selection: no file reaches the host, no error message appears for it, and no hidden page views stay behind.

A tap on a project leads to CreateDocument, which fills the document, adds one transparent PageView per page to the grid, waits 50 ms for layout and then asks DocumentService.PreviewDocument for the file. Only when all of that is finished does the handler call Close and page.SelectFile. None of these lines change anything the user can see in between, because the page views are added with Opacity 0. For a long document the overlay probably just looks as if the tap was missed.

The larger gap is what happens when the user gives up during that stretch. Close sets IsVisible to false and does nothing that the running selection could notice. When the file arrives, the handler calls Close again, which returns at once because the overlay is already hidden, and then calls page.SelectFile regardless. The host receives a document the user has just walked away from.

Take a document with three pages, closed by the user during the 50 ms wait. Under the present lines IsVisible becomes false, PreviewDocument still runs with three views, and page.SelectFile gets the resulting file. Under the new lines Close finds isPreparing true and sets isCancelled, CreateDocument returns null after the wait, the three views are removed, and page.SelectFile is never called. If the same user leaves the overlay open instead, isCancelled stays false and the file is delivered in the same order as before: views removed, overlay closed, file selected.

A CancellationTokenSource is the obvious alternative, but it buys little here. Neither document.Fill nor PreviewDocument is called with a token, so the long steps could not be interrupted anyway. It would also bring a lifetime to manage, and cancelling the delay from Close could resume the handler in the middle of closing. A plain flag read between the steps gives the same result as long as only one selection is in progress, which is probably what isLoading already ensures.

The flag has to distinguish the user's close from the handler's own. On success the handler calls Close itself and then page.SelectFile. If that Close marked the selection as cancelled, an exception thrown by the host in SelectFile would be silently swallowed. So I keep a separate isPreparing, which SetPreparing(false) clears as soon as CreateDocument returns, and Close marks a cancellation only while it is set. A failure in SelectFile therefore still reaches BasePage.ShowMessage, while a failure in a document the user has dismissed does not.

I check for cancellation at two points inside CreateDocument. After Fill there is no reason to build any views for an unwanted document. After the delay there is no reason to render, and a hidden grid probably would not have laid the views out properly in any case. If the user closes later still, while PreviewDocument is running, that call completes and the handler discards its result. That wastes some work, but from the host's side the outcome is the same.

The handler's cleanup has to move as well. Today a null file returns before RemovePageViews, so the hidden views stay in Children: with three pages, a null result leaves three behind, and another attempt at the same document raises that to six before the preview starts. As cancellation now uses null as its ordinary way out, I call RemovePageViews before looking at the file. This also cures the existing null case, where the overlay still stays open without a message.

For the busy state I use controls the view already has. SetPreparing runs loadingIndicator, makes projectsCollection transparent to input and lowers its opacity to 0.4, then restores all three. The list goes back to an opacity of 1, which I take to be its normal value. Whether the spinner sits well over a filled list depends on the markup, and that still has to be checked on a device. I prefer this to a new overlay element because it needs no change to the layout.

Reopening quickly after a close deserves some thought. If the abandoned preparation is still running, the overlay comes back with the list dimmed and the spinner on, and it becomes usable once that work ends. isCancelled is reset only when a new preparation starts, so reopening cannot revive the old selection. The picker page constructs this view with itself as the argument and calls Open without parameters; both signatures stay as they are, so it needs no change.

A test with a stub host should pin down four things: a close during preparation never leads to SelectFile; an undisturbed selection leads to exactly one call; an exception from SelectFile still produces a message; and no PageView remains in Children after a success, a null result, a failure or a cancellation. It should also confirm that the list accepts input again after each of these, since a list left dimmed and deaf would be worse than the missing feedback.

@@ -3,7 +3,8 @@
  * host page. Open toggles the overlay and loads the list on first use only. On selection,
  * CreateDocument adds hidden PageView children to this grid and passes them to
  * DocumentService.PreviewDocument. The views are then removed, the overlay closes, and the
- * resulting file goes to page.SelectFile.
+ * resulting file goes to page.SelectFile. While the file is being prepared, the list is dimmed and
+ * the spinner runs. Closing the overlay during that time drops the selection.
  */
 using CommunityToolkit.Maui.Core;
 using Maui.ColorPicker;
@@ -23,6 +24,21 @@
 	/// </summary>
 	bool isLoaded;
 	bool isLoading;
+
+	/// <summary>
+	/// Opacity of the list while the tapped document is being prepared.
+	/// </summary>
+	const double PreparingOpacity = 0.4;
+
+	/// <summary>
+	/// True only while CreateDocument runs, so Close can tell a dismissal from a finished selection.
+	/// </summary>
+	bool isPreparing;
+
+	/// <summary>
+	/// Set when the overlay is closed during preparation. Reset when the next one starts.
+	/// </summary>
+	bool isCancelled;
 	ISingleSelectablePage page;
 	public SelectSingleProjectView(ISingleSelectablePage page)
 	{
@@ -43,18 +59,28 @@
 			if (projectsCollection.SelectedItem is not DocumentModel doc)
 				return;
 
+			SetPreparing(true);
 			FileModel? file = await CreateDocument(doc);
-			if (file == null) return;
 
+			// Ends before Close below, which would otherwise count as a dismissal.
+			SetPreparing(false);
 			RemovePageViews();
+
+			if (file == null || isCancelled) return;
+
 			Close();
 			page.SelectFile(file);
 		}
 		catch (Exception ex)
 		{
+			SetPreparing(false);
+
 			// Hidden page views are removed on failure too, so later attempts do not stack them.
 			RemovePageViews();
-			BasePage.ShowMessage(ex.Message);
+
+			// A dismissed document does not report its failure.
+			if (!isCancelled)
+				BasePage.ShowMessage(ex.Message);
 		}
 		finally
 		{
@@ -91,6 +117,10 @@
 		if (!IsVisible)
 			return;
 
+		// Running work cannot be interrupted, so it is marked here and its result is dropped.
+		if (isPreparing)
+			isCancelled = true;
+
 		IsVisible = false;
 		BackgroundColor = Colors.Transparent;
 
@@ -111,9 +141,29 @@
 
 
 
+	/// <summary>
+	/// Switches the busy state of the list. Starting a preparation forgets an earlier dismissal.
+	/// </summary>
+	void SetPreparing(bool preparing)
+	{
+		if (preparing)
+			isCancelled = false;
+
+		isPreparing = preparing;
+		loadingIndicator.IsRunning = preparing;
+		projectsCollection.InputTransparent = preparing;
+		projectsCollection.Opacity = preparing ? PreparingOpacity : 1;
+	}
+
+
+	/// <summary>
+	/// Returns null when the overlay was closed before rendering started.
+	/// </summary>
 	async Task<FileModel?> CreateDocument(DocumentModel document)
 	{
 		await document.Fill();
+		if (isCancelled) return null;
+
 		PdfHelper.SetPageSize(document);
 
 		List<PageModel> pages = document.PageList.OrderBy(x => x.PageNumber).ToList();
@@ -134,6 +184,7 @@
 		}
 
 		await Task.Delay(50); // UI layout'un oturması için küçük gecikme
+		if (isCancelled) return null;
 
 		return await DocumentService.PreviewDocument(document, renderedPages);
 	}
